The network tests can only look up this peer's newest outgoing message by name, so they cannot tell which view an RPC went out on. The character RPC test therefore cannot show that Sand's emotion goes out on Sand's own view, or that nothing is ever sent on Snow's. Sent messages should also be findable by view, and that test should pin this down.

The `Sent` helper returns the last message in `EngineHost.NetSent` whose `Name` matches, whatever view it was sent on. That is enough when only one view can send a given RPC. In the owner test, though, two characters share `SetEmotionStateRPC`. Today the test checks that the emotion was sent as `(int)EmotionState.Sad`, but the same assertion would pass if the RPC had gone out on Snow's view. It would also pass if the refused `SetEmotionState(EmotionState.Happy)` on Snow had sent something before throwing, as long as Sand's message came later.

I give `Sent` an optional `NetworkViewID?` argument, defaulting to null. When it is null the helper behaves exactly as before, so every existing `Sent("...")` call keeps its meaning. When a view is given, only messages whose `View` equals it count. `NetMessage.View` is already compared against view ids elsewhere in these tests, so the comparison is the one the file already relies on. I prefer this to a second helper with a different name, because the lookup is the same and a filter argument reads naturally at call sites. I also prefer it to filtering `NetSent` inline in the test, which would repeat the `LastOrDefault` logic.

Using it, the Sand check becomes stricter: the args are read from the message sent on `sand.networkView.viewID`. The test also asserts two absences on Snow's view. First, no `SetEmotionStateRPC` was sent there after her refused change. Second, after the server's Happy is delivered and a frame runs, Snow's view has still sent nothing. Receiving the server's choice must not echo it back.

Take the case where Sand's RPC is on her own view and nothing is on Snow's. Under the old lines, `Sent("SetEmotionStateRPC")` gives Sand's message with args { Sad }. Under the new lines, the view-filtered lookup gives the same message for Sand and null for Snow, so all checks pass. If a stray Snow message with { Happy } had been sent before Sand's, the old lookup would still pass. The new Snow-view assertion fails.

@@ -43,9 +43,12 @@
 	}
 
 	/// <summary>
-	/// The newest message this peer sent under the name, or null when none was sent.
+	/// The newest message this peer sent under the name, or null when none was sent. Given a view,
+	/// only messages sent on that view count.
 	/// </summary>
-	static NetMessage Sent(string name) { return EngineHost.NetSent.LastOrDefault(m => m.Name == name); }
+	static NetMessage Sent(string name, NetworkViewID? view = null) {
+		return EngineHost.NetSent.LastOrDefault(m => m.Name == name && (view == null || m.View == view.Value));
+	}
 
 	[Fact]
 	public void NetworkMenuHostsAGameAndAJoiningPlayerStartsTheLevelOnBoth() {
@@ -324,12 +327,15 @@
 
 		sand.Emotioneer.SetEmotionState(EmotionState.Sad);
 		Assert.Equal(EmotionState.Sad, sand.Emotioneer.EmotionState);
-		// The local Sand's emotion changes at once and is sent as its int value.
-		Assert.Equal(new object[] { (int)EmotionState.Sad }, Sent("SetEmotionStateRPC").Args);
+		// The local Sand's emotion changes at once and is sent as its int value on her own view.
+		Assert.Equal(new object[] { (int)EmotionState.Sad }, Sent("SetEmotionStateRPC", sand.networkView.viewID).Args);
+		// The refused change to Snow sent nothing on her view.
+		Assert.Null(Sent("SetEmotionStateRPC", snowId));
 		EngineHost.DeliverRpc(snowId, "SetEmotionStateRPC", (int)EmotionState.Happy);
 		EngineHost.Frame();
-		// An RPC on Snow's view applies the server's choice to her.
+		// An RPC on Snow's view applies the server's choice to her without echoing it back.
 		Assert.Equal(EmotionState.Happy, snow.Emotioneer.EmotionState);
+		Assert.Null(Sent("SetEmotionStateRPC", snowId));
 	}
 
 	[Fact]
